Three error codes the backend defines still reach the app as a bare "System error": invalid request parameters, a failure at the external sign-in provider, and a group action that is not allowed. Screens cannot tell these apart from a real server fault. A user who fails a Google sign-in, for example, gets a generic error message.

Each of these codes should produce its own catchable exception with a clear message. Every code that is already handled must keep its current type, message and Reason. The code-to-exception mapping should also be laid out so an unmapped code is easy to spot.

Today the private CreateException overload deserializes the body into a BackendResponse and reads its Message. It then runs a long switch whose cases each build one exception subclass with a fixed text. Every case has the same shape: construct, optionally set Reason in an object initializer, break. After the switch, StatusCode, BackendResponse and ServerMessage are stamped on whatever was built.

The existing comment above the switch already admits a gap. INVALID_PARAMETERS, OAUTH_PROVIDER_ERROR and GROUPS_WRONG_ACTION are defined in ServerMessages but have no case. They fall into the default branch with the same "System error" text as an unknown code or a null Message. Callers only get the raw code back through ServerMessage, which is not something a screen should have to string-compare.

Take a body whose Message deserializes to "CLEM_OAUTH_PROVIDER_ERROR". Today the result is a plain BackendException with Message "System error" and ServerMessage "CLEM_OAUTH_PROVIDER_ERROR". After the change it becomes an OAuthProviderException with Message "The sign-in provider returned an error", and the same ServerMessage, StatusCode and BackendResponse.

A body with "CLEM_WRONG_CREDENTIALS" gives a WrongCredentialsException with "Wrong email or password" both before and after. That is the property I care about for everything already mapped.

I want the missing codes handled. I also want the mapping shaped so the next gap is obvious. The switch spreads fifteen codes over roughly seventy lines of repeated construct-and-break boilerplate, and that repetition is exactly why three constants could sit unmapped without anyone noticing.

A static dictionary from code to a factory that takes the WebException and returns a BackendException puts every mapping on one or a few lines, in the same order as the constants. Reading it next to ServerMessages shows at a glance which codes have an entry. Func and Dictionary come from System and System.Collections.Generic, which the file already imports, so nothing new is needed. The lambdas can use the object initializer syntax the switch used, so the SignupException entries keep setting Reason exactly as before.

I considered simply adding three more cases to the switch. That is smaller, but it leaves the structure that hid the gap. The comment on ServerMessages also frames those constants purely as case labels, which invites more of the same. Since I am touching this anyway, I prefer the table.

I also considered building everything with reflection or by convention from the code names. That would make the user-facing texts disappear into naming rules, and several codes deliberately share a type with different Reasons. An explicit table keeps every text and Reason visible.

For the new codes I add two small subclasses in the file's existing style: InvalidParametersException and OAuthProviderException, each with only the message-and-inner constructor. They are documented like UpdateConflict.

GROUPS_WRONG_ACTION does not get a new type. It is a group failure, so callers that catch GroupException should see it. I cannot add a member to GroupExceptionReason from here, because that enum lives elsewhere. So I use the GroupException constructor that takes a message, with "This action is not allowed for the group", and Reason stays Undefined as that constructor's documentation already says.

Overload resolution is unambiguous there. A string first argument cannot bind to the reason-first constructor, so the text I pass is what the user sees rather than MessageFromReason's generic "Error updating the group".

The one tempting change I deliberately skip is OAUTH_EMAIL_MISMATCH. An OAuthEmailMismatchException type exists, but the mismatch code is produced as a SignupException with no Reason. The login screens test for SignupException, one of them by exact type comparison, so switching the type would silently break that check. I keep the mapping as is and document on OAuthEmailMismatchException that CreateException does not produce it.

There is one edge case in the lookup. Dictionary.TryGetValue throws ArgumentNullException on a null key. A body without a Message, which used to fall to the switch's default branch, would then turn into a crash. So the lookup checks serverMessage for null before consulting the table, and both a null Message and an unknown code land in the same fallback that builds BackendException("System error", wex).

Both branches still assign a fresh exception, so the stamping of StatusCode, BackendResponse and ServerMessage afterwards stays safe. The comment there needs rewording because there is no switch any more. The null WebException on the HttpResponseMessage path flows into the factories unchanged, so inner exceptions behave as before on both entry points.

Several comments become false and need mending. The file header says the overload "switches on" Message. The ServerMessages summary says the constants must be const to serve as case labels; they are now dictionary keys, and const still suits them. The SignupException.Reason summary says Reason is assigned through object initializers in CreateException; it now happens in the factory table. The GroupException string constructor's summary can gain a sentence saying it is used for the wrong-action code.

Initialization order needs a thought. The table is a static readonly field with an initializer. It is built on first use of BackendException, and it only reads const strings and constructors, so there is no ordering hazard. A duplicate key would throw when the type initializes, and the first CreateException call would surface that immediately rather than misroute a code.

What callers notice: responses with the three previously unmapped codes now arrive as InvalidParametersException, OAuthProviderException or a GroupException with its own text, instead of a generic BackendException saying "System error". Code that catches BackendException still catches all of them. The sign-in screens' SignupException checks see exactly what they saw before, because none of the new types derive from SignupException and no existing mapping changes.

A test should feed the private overload, through the HttpResponseMessage entry point with the marker header set, one body per defined code. It should assert the exact runtime type, Message and Reason for the fifteen mapped codes, so the table reproduces the switch entry for entry. It should check the three new mappings. A body with no Message and one with an unknown code such as "CLEM_SOMETHING_NEW" should both yield a plain BackendException with "System error", and ServerMessage should be null and the raw code respectively. Finally, the test should confirm that StatusCode and BackendResponse are carried across in every case.

@@ -2,10 +2,11 @@
  * Turns backend error responses into typed exceptions. Two public CreateException entry points
  * take either a WebException or an HttpResponseMessage with its body text, and both return null
  * unless the response has a "Clem-Response" header. Otherwise they pass the status code and body
- * to a private overload. That overload parses the body as JSON into a BackendResponse, switches on
- * its Message string to pick a subclass and text, then sets status, parsed response and server
- * message on the result. Some subclasses add a Reason for finer detail, and GroupException builds
- * its message from that reason.
+ * to a private overload. That overload parses the body as JSON into a BackendResponse, looks up
+ * its Message string in a table of factories to pick a subclass and text, falling back to a plain
+ * "System error" for unknown codes, then sets status, parsed response and server message on the
+ * result. Some subclasses add a Reason for finer detail, and GroupException builds its message from
+ * that reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,97 +80,24 @@
             var backendResponse = JsonConvert.DeserializeObject<BackendResponse>(content);
 
             var serverMessage = backendResponse.Message;
-            BackendException result = null;
-
-            // A null Message, an unknown code, and the defined codes without a case here (such as
-            // INVALID_PARAMETERS, OAUTH_PROVIDER_ERROR and GROUPS_WRONG_ACTION) all fall to the
-            // default branch.
-            switch (serverMessage)
-            {
-                case ServerMessages.NO_USER:
-                    result = new NoUserException("User session expired", wex);
-                    break;
-
-                case ServerMessages.WRONG_CREDENTIALS:
-                    result = new WrongCredentialsException("Wrong email or password", wex);
-                    break;
-
-                case ServerMessages.DOMAIN_WHITELIST_MISS:
-                    // The whitelist and blacklist cases share the message "Wrong email", so
-                    // callers must read Reason to tell them apart.
-                    result = new SignupException("Wrong email", wex)
-                    {
-                        Reason = SignupExceptionReason.WhitelistMiss
-                    };
-                    break;
-
-                case ServerMessages.DOMAIN_BLACKLISTED:
-                    result = new SignupException("Wrong email", wex)
-                    {
-                        Reason = SignupExceptionReason.Blacklisted
-                    };
-                    break;
-
-                case ServerMessages.OAUTH_EMAIL_MISMATCH:
-                    // No Reason is set here, so it keeps the default value of
-                    // SignupExceptionReason.
-                    result = new SignupException("Email entered does not match verified email", wex);
-                    break;
-
-                case ServerMessages.USER_ALREADY_EXISTS:
-                    result = new SignupException("User with this email already exists", wex)
-                    {
-                        Reason = SignupExceptionReason.UserAlreadyExists
-                    };
-                    break;
-
-                case ServerMessages.USER_DOESNT_EXIST:
-                    result = new ForgotPasswordException("There is no account with this email", wex);
-                    break;
-
-                case ServerMessages.BUILD_EXPIRED:
-                    result = new BuildExpiredException("Build is expired, download a new one", wex);
-                    break;
-
-                case ServerMessages.OPTIMISTIC_LOCK:
-                    result = new UpdateConflict("This information was updated by another user", wex);
-                    break;
-
-                case ServerMessages.GROUPS_DUPLICATE_NAME:
-                    // The group cases use the reason-only constructor, so the user-facing text
-                    // comes from GroupException.MessageFromReason rather than from this switch.
-                    result = new GroupException(GroupExceptionReason.DuplicateName, wex);
-                    break;
-
-                case ServerMessages.GROUPS_NO_OWNER:
-                    result = new GroupException(GroupExceptionReason.NoOwners, wex);
-                    break;
-
-                case ServerMessages.GROUPS_NOT_FOUND:
-                    result = new GroupException(GroupExceptionReason.GroupNotFound, wex);
-                    break;
-
-                case ServerMessages.GROUPS_NOT_MEMBER:
-                    result = new GroupException(GroupExceptionReason.MustBeMember, wex);
-                    break;
-
-                case ServerMessages.GROUPS_NOT_OWNER:
-                    result = new GroupException(GroupExceptionReason.MustBeOwner, wex);
-                    break;
-
-                case ServerMessages.GROUPS_CANT_CHANGE_ADHOC:
-                    result = new GroupException(GroupExceptionReason.CantChangeAdhoc, wex);
-                    break;
-
-                default:
-
-                    result = new BackendException("System error", wex);
-
-                    break;
+
+            // A null Message, or a code without an entry in exceptionFactories, falls back to the
+            // generic "System error". Message is checked for null first because the dictionary
+            // throws on a null key instead of reporting a miss.
+            Func<WebException, BackendException> factory;
+            BackendException result;
+            if (serverMessage != null && exceptionFactories.TryGetValue(serverMessage, out factory))
+            {
+                result = factory(wex);
             }
-
-            // Every branch above assigns result, so it is non-null here. Setting these properties
-            // in one place gives every subclass the same status, parsed response and server code.
+            else
+            {
+                result = new BackendException("System error", wex);
+            }
+
+            // Both branches assign a new exception, so result is non-null here. Setting these
+            // properties in one place gives every subclass the same status, parsed response and
+            // server code.
             result.StatusCode = statusCode;
             result.BackendResponse = backendResponse;
             result.ServerMessage = serverMessage;
@@ -177,8 +105,60 @@
         }
 
         /// <summary>
-        /// These constants are the codes the server sends in BackendResponse.Message, and they must
-        /// be const to serve as case labels in the switch above.
+        /// One entry per server code that has its own exception type or text. Each factory gets the
+        /// WebException (null on the HttpResponseMessage path) to use as the inner exception. Codes
+        /// without an entry produce the generic "System error" BackendException.
+        /// </summary>
+        static readonly Dictionary<string, Func<WebException, BackendException>> exceptionFactories =
+            new Dictionary<string, Func<WebException, BackendException>>
+            {
+                { ServerMessages.NO_USER, wex => new NoUserException("User session expired", wex) },
+                { ServerMessages.INVALID_PARAMETERS, wex => new InvalidParametersException("Invalid request parameters", wex) },
+                { ServerMessages.WRONG_CREDENTIALS, wex => new WrongCredentialsException("Wrong email or password", wex) },
+                // The whitelist and blacklist codes share the message "Wrong email", so callers
+                // must read Reason to tell them apart.
+                {
+                    ServerMessages.DOMAIN_WHITELIST_MISS,
+                    wex => new SignupException("Wrong email", wex)
+                    {
+                        Reason = SignupExceptionReason.WhitelistMiss
+                    }
+                },
+                {
+                    ServerMessages.DOMAIN_BLACKLISTED,
+                    wex => new SignupException("Wrong email", wex)
+                    {
+                        Reason = SignupExceptionReason.Blacklisted
+                    }
+                },
+                {
+                    ServerMessages.USER_ALREADY_EXISTS,
+                    wex => new SignupException("User with this email already exists", wex)
+                    {
+                        Reason = SignupExceptionReason.UserAlreadyExists
+                    }
+                },
+                // No Reason is set here, so it keeps the default value of SignupExceptionReason.
+                { ServerMessages.OAUTH_EMAIL_MISMATCH, wex => new SignupException("Email entered does not match verified email", wex) },
+                { ServerMessages.OAUTH_PROVIDER_ERROR, wex => new OAuthProviderException("The sign-in provider returned an error", wex) },
+                { ServerMessages.USER_DOESNT_EXIST, wex => new ForgotPasswordException("There is no account with this email", wex) },
+                { ServerMessages.BUILD_EXPIRED, wex => new BuildExpiredException("Build is expired, download a new one", wex) },
+                { ServerMessages.OPTIMISTIC_LOCK, wex => new UpdateConflict("This information was updated by another user", wex) },
+                // The group codes with a reason use the reason-only constructor, so the user-facing
+                // text comes from GroupException.MessageFromReason rather than from this table.
+                { ServerMessages.GROUPS_DUPLICATE_NAME, wex => new GroupException(GroupExceptionReason.DuplicateName, wex) },
+                { ServerMessages.GROUPS_NO_OWNER, wex => new GroupException(GroupExceptionReason.NoOwners, wex) },
+                { ServerMessages.GROUPS_NOT_FOUND, wex => new GroupException(GroupExceptionReason.GroupNotFound, wex) },
+                { ServerMessages.GROUPS_NOT_MEMBER, wex => new GroupException(GroupExceptionReason.MustBeMember, wex) },
+                { ServerMessages.GROUPS_NOT_OWNER, wex => new GroupException(GroupExceptionReason.MustBeOwner, wex) },
+                { ServerMessages.GROUPS_CANT_CHANGE_ADHOC, wex => new GroupException(GroupExceptionReason.CantChangeAdhoc, wex) },
+                // The wrong-action code has no reason of its own, so Reason stays Undefined.
+                { ServerMessages.GROUPS_WRONG_ACTION, wex => new GroupException("This action is not allowed for the group", wex) },
+            };
+
+        /// <summary>
+        /// These constants are the codes the server sends in BackendResponse.Message, and they serve
+        /// as the keys of exceptionFactories above.
         /// </summary>
         class ServerMessages
         {
@@ -217,6 +197,10 @@
         }
     }
 
+    /// <summary>
+    /// Not produced by BackendException.CreateException: the OAuth email mismatch code is still
+    /// reported as a SignupException, which sign-in screens already test for.
+    /// </summary>
     public class OAuthEmailMismatchException : BackendException
     {
         public OAuthEmailMismatchException(string message, Exception innerException) : base(message, innerException)
@@ -231,8 +215,9 @@
         }
 
         /// <summary>
-        /// This is assigned only through the object initializers in
-        /// BackendException.CreateException. When not assigned it stays at the enum's default.
+        /// This is assigned only through the object initializers in BackendException's table of
+        /// exception factories. When not assigned it stays at the enum's default, as it does for
+        /// the OAuth email mismatch code.
         /// </summary>
         public SignupExceptionReason Reason { get; internal set; }
     }
@@ -255,7 +240,8 @@
     {
         /// <summary>
         /// This constructor does not set Reason, so Reason keeps the default value of
-        /// GroupExceptionReason whatever the message says.
+        /// GroupExceptionReason whatever the message says. CreateException uses it for the
+        /// wrong-action code, which has no reason of its own.
         /// </summary>
         public GroupException(string message, Exception innerException) : base(message, innerException)
         {
@@ -315,4 +301,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Raised for the INVALID_PARAMETERS code, meaning the server rejected the values sent with the
+    /// request rather than the user's session or credentials.
+    /// </summary>
+    public class InvalidParametersException : BackendException
+    {
+        public InvalidParametersException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Raised for the OAUTH_PROVIDER_ERROR code, meaning the external sign-in provider failed while
+    /// the server was verifying the user, so retrying or choosing another sign-in method may help.
+    /// </summary>
+    public class OAuthProviderException : BackendException
+    {
+        public OAuthProviderException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
 }
